The AdColony component does not keep an interstitial ready the way the rest of the ad code expects. It never raises its OnLoaded or OnFail events. The parameterless Show() does nothing. An expired ad leaves the component empty for good. Nothing stops several delayed or direct requests from running at once. A show callback also stays stored after it has run.

The component should do the following:
- Report loads and failures through its events.
- Let Show() play a ready ad without a callback.
- Replace an expired ad.
- Keep at most one pending and one outstanding request, so a direct Load() call does nothing while an ad is ready or a request is in flight.
- Run each show callback exactly once.

Today the component configures AdColony in Start, schedules a first request through the coroutine overload of Load, and keeps whatever the request callback hands back in Ad. IsLoaded is simply Ad != null. The class implements IAdComponent, and it declares OnFail and OnLoaded for that interface, but no line ever raises them. Anything that subscribes to them is never told that an interstitial has arrived or that a request failed. Its only option is to poll IsLoaded.

The interface's parameterless Show() has an empty body. A caller that reaches the component through IAdComponent and calls Show() gets no ad, even when IsLoaded is true. Only the overload that takes a callback plays anything.

The request scheduling is fire-and-forget. The failure and close handlers call StartCoroutine(Load(n)) directly, and the public Load() sends Ads.RequestInterstitialAd unconditionally. Suppose something calls Load() during the one-second wait after Start, which the controller that holds unityAds probably does when it wants an ad. Then two requests go out, and whichever answers last overwrites Ad. Likewise, a retry scheduled after a failure is never cancelled by any later schedule, so several waits can run side by side.

The expiry handler sets Ad to null and stops there. Take an ad that expires at time t while the game sits idle. IsLoaded turns false at t and stays false, because nothing asks for a replacement. The next Show(callback) then returns early and plays nothing. With the new behaviour, the same expiry schedules a fresh request that fires at t plus one second. If that request succeeds, IsLoaded is true again shortly after and OnLoaded fires.

The close handler calls callbackShow but never clears it. The callback belongs to one showing. If the SDK delivers a second close, or a later showing starts through a path that does not set a callback, the stale delegate would run again. The fix is small: copy it into a local, set the field to null, then invoke the copy. The close handler then runs each callback at most once, and Show() can pass null for "no callback".

I want one place that owns scheduling rather than scattered StartCoroutine calls. A small ScheduleLoad(delay) method stops the coroutine still held in pendingLoad, if there is one, and starts a new one. Close, expiry and failure retries all go through it, and so does Start. At most one delayed request is then ever waiting.

The coroutine clears pendingLoad before it calls Load(). That order matters. If the SDK were to report a failure synchronously inside RequestInterstitialAd, the failure handler would call ScheduleLoad. If the field still pointed at the running coroutine, ScheduleLoad would try to stop it from inside itself.

The other half is the in-flight request. Load() records isRequesting and the time from Time.realtimeSinceStartup before calling the SDK. It returns early with a log line when Ad is already set or a request is outstanding. The success and failure handlers clear the flag.

A flag alone has a trap. If the SDK never answers a request, the component would refuse to load forever. So the check goes through a private IsRequesting property. That property treats a request as outstanding only for RetryDelay seconds. After that, Load() may try again.

I reuse the existing fifty-second retry interval as that limit rather than invent another number. The one-second and fifty-second delays become ReloadDelay and RetryDelay constants, so the comments that mention them stay true.

I considered leaving the public Load() unguarded and only coalescing the coroutines. That would still let a direct call fire a second request while an ad is stored, which just replaces a perfectly good Ad. Guarding Load() is a change a caller can notice: it now does nothing while an ad is ready or a request is outstanding. The task says so explicitly.

I also considered making IsLoaded false while an ad is on screen. That would change what existing callers read from it, and it is not needed for any of these gaps, so IsLoaded keeps its meaning. Show(Action) also keeps returning early without calling or storing the callback when no ad is ready, as its comment says.

For the events, the success handler clears the request flag, stores the ad and then raises OnLoaded, in the same null-checked style the file already uses for callbackShow. The failure handler clears the flag, schedules the retry through ScheduleLoad(RetryDelay), then raises OnFail. Raising after scheduling means a subscriber that reacts by calling Load() finds the retry already queued and the flag clear, so its call goes straight through. Show() becomes Show(null), which plays a ready ad with no callback and leaves nothing for the close handler to run. The file header and the comments on the retry, on the close handler and on callbackShow are reworded to match.

Edge cases and tests. OnLoaded may arrive while a delayed load is still pending. That is harmless, because the pending Load() then sees Ad set and skips. A test should pin down these cases:
- OnLoaded fires once per successful request.
- OnFail fires on failure, and exactly one retry is pending afterwards.
- Show() with an ad calls ShowAd, and with no ad does nothing.
- A show callback runs once on close and not on a second close.
- Expiry leads to one new request after one second.
- Calling Load() twice in a row issues one request.

The existing pause test that adds the component to a game object should be unaffected, since Start still configures the SDK and schedules the first request after one second.

@@ -1,9 +1,12 @@
 /*
  * Manages AdColony interstitials. Start configures the SDK with event handlers, and one second
- * later it requests an ad, which the request callback stores in Ad for IsLoaded to check.
- * Show(Action) plays a stored ad and keeps the callback. The close handler clears Ad, schedules a
- * new request one second later and invokes that callback. A failed request is retried after fifty
- * seconds, while expiry clears Ad without requesting again.
+ * later it requests an ad, which the request callback stores in Ad for IsLoaded to check and
+ * announces through OnLoaded. Only one delayed request is ever pending and only one request is
+ * in flight; Load() does nothing while an ad is stored or a request is still outstanding.
+ * Show(Action) plays a stored ad and keeps the callback, Show() plays it without one. The close
+ * handler clears Ad, schedules a new request one second later and invokes that callback once.
+ * A failed request raises OnFail and is retried after fifty seconds; expiry clears Ad and
+ * requests a replacement one second later.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,14 @@
 	private AdColony.InterstitialAd Ad;
     private Action callbackShow = null;
 
+    // Seconds before a new request after start, close or expiry, and after a failed request.
+    private const float ReloadDelay = 1f;
+    private const float RetryDelay = 50f;
+
+    private Coroutine pendingLoad = null;
+    private bool isRequesting = false;
+    private float requestStartedAt = 0f;
+
 	private AdOptions adOpt = new AdOptions() { ShowPrePopup = false, ShowPostPopup = false };
 
 	void Start ()
@@ -28,7 +39,7 @@
 
         zone_id = "YOUR_ADCOLONY_ZONE_ID";
 		Initialize();
-        StartCoroutine(Load(1));
+        ScheduleLoad(ReloadDelay);
     }
 
 
@@ -48,32 +59,46 @@
 
 		Ads.OnRequestInterstitial += (InterstitialAd ad) =>
 		{
+			isRequesting = false;
 			Ad = ad;
 			Debug.Log("OnRequestInterstitial. " + Ad.Id + " " + Ad.ZoneId);
+
+			if (OnLoaded != null)
+				OnLoaded();
 		};
 
 		Ads.OnRequestInterstitialFailed += () =>
 		{
+				isRequesting = false;
 				Debug.Log("OnRequestInterstitialFailed. Repeat...");
-				// Retries after 50 seconds, so repeated failures keep requesting at that interval.
-				StartCoroutine (Load(50));
+				// Retries after RetryDelay seconds, so repeated failures keep requesting at that interval.
+				ScheduleLoad(RetryDelay);
+
+				if (OnFail != null)
+					OnFail();
 		};
 
-		// Clearing Ad first makes IsLoaded false during the one-second wait before the next
+		// Clearing Ad first makes IsLoaded false during the ReloadDelay wait before the next
 		// request.
 		Ads.OnClosed += (ad_) =>
 		{
 			Ad = null;
-			StartCoroutine (Load(1));
+			ScheduleLoad(ReloadDelay);
 
-            if (callbackShow != null)
-                callbackShow();
+            // The callback belongs to this one showing; clear it before calling so a later
+            // close cannot run it again.
+            Action callback = callbackShow;
+            callbackShow = null;
+            if (callback != null)
+                callback();
 		};
 
 		Ads.OnExpiring += (InterstitialAd ad_) =>
 		{
 			Debug.LogWarning("AdColony.Ads.OnExpiring called");
 			Ad = null;
+			// An expired ad cannot be shown, so request a fresh one instead of staying empty.
+			ScheduleLoad(ReloadDelay);
 		};
             
 		Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) =>
@@ -100,19 +125,45 @@
 		Ads.Configure(app_id, appOptions, zone_id);
 	}
 	/// <summary>
-	/// Delay is in seconds, e.g. 1 after start or close.
+	/// Cancels any load that is still waiting and schedules a single new one, so close,
+	/// expiry and failure retries never stack up several requests.
+	/// </summary>
+	private void ScheduleLoad(float delay)
+	{
+		if (pendingLoad != null)
+			StopCoroutine(pendingLoad);
+		pendingLoad = StartCoroutine(Load(delay));
+	}
+
+	/// <summary>
+	/// Delay is in seconds, e.g. ReloadDelay after start, close or expiry.
 	/// </summary>
 	IEnumerator Load(float delay) {
 
         Debug.Log("Wait for load adColony: " + delay);
         yield return new WaitForSeconds(delay);
 
+        pendingLoad = null;
         Load();
+	}
+
+	private bool IsRequesting
+	{
+		// A request the SDK never answered is treated as lost once the retry interval has passed.
+		get { return isRequesting && Time.realtimeSinceStartup - requestStartedAt < RetryDelay; }
 	}
 
 	public void Load()
 	{
+		if (Ad != null || IsRequesting)
+		{
+			Debug.Log ("AdColony.Load skipped. Loaded: " + (Ad != null) + " requesting: " + isRequesting);
+			return;
+		}
+
 		Debug.Log ("AdColony.Load...");
+		isRequesting = true;
+		requestStartedAt = Time.realtimeSinceStartup;
 		Ads.RequestInterstitialAd(zone_id, adOpt);
 	}
 
@@ -126,6 +177,7 @@
 
     public void Show()
     {
+        Show(null);
     }
 
     public void Show( Action callback)
@@ -137,7 +189,8 @@
 				if (!IsLoaded) {
 					return;
 				}
-            // Kept for the OnClosed handler; a later Show replaces it.
+            // Kept for the OnClosed handler, which clears it before calling it once; a later
+            // Show replaces it, and Show() stores null so nothing runs on close.
             callbackShow = callback;
             Ads.ShowAd(Ad);
 
